The native messaging host answers exactly one message and then exits. That suits one-shot `sendNativeMessage` calls. An extension that opens a long-lived port with `connectNative` gets its first answer and then a disconnect, so it has to reopen the port for every request. The host should keep serving a port: answer each incoming message in order until the browser closes stdin. One-shot use must still behave as it does now. The result of every message should still reach the log. A broken frame should still end the session, because the stream can no longer be trusted.

Today `Run` reads one frame with `ReadNm`, decodes it strictly, validates it with `Request.FromFields`, forwards it through `AskService`, writes one reply and returns 0. Nothing ever reads stdin again. When the browser sends a second message on the same port, nobody reads it. The process has already exited, and the browser sees the port disconnect. The framing helpers are already built for repeated use. `ReadNm` separates "stdin closed cleanly before a header" (it returns null) from "half a frame" (it throws). `Reply` writes a complete frame and flushes it. The only thing that enforces one message is the straight-line shape of `Run`.

I plan to turn `Run` into a loop over frames and move the per-message work into a private helper. The helper takes the decoded body and stdout, writes exactly one reply, and returns the result kind that `Run` used to log: "BAD_REQUEST", "SERVICE_DOWN" or "relayed". It also hands back the op through an out parameter, which stays null when validation fails. That matches the null the current code passes to `log.Write` on the BAD_REQUEST paths, while the other paths pass `req.Op`. I keep logging in `Run` rather than passing the logger into the helper. That way the helper does not depend on the logger's type, and every message still produces exactly one `log.Write("host", op, kind)` with the same arguments as before. `req.Op` already goes to `JsonObj.S` and to `log.Write` next to string literals, so it is probably a string, and an out string fits it.

The loop has to handle stream errors and clean closes differently. If `ReadNm` throws `InvalidDataException` (truncated header, oversized length or short body), the current code replies BAD_REQUEST and returns. In a session that return is still correct. After a bad length or a short body, the position in the stream is unknown, and reading on would treat body bytes as a header. So that path stays as it is: one BAD_REQUEST reply, log, return 0. In contrast, a JSON parse error, a `BadRequest` from validation or a `DecoderFallbackException` happens after a complete frame has been read. The framing is intact, so the session continues to the next frame after the BAD_REQUEST reply. SERVICE_DOWN continues for the same reason. Each message opens its own pipe connection in `AskService`, so one failed exchange does not affect the next.

A null body now has two meanings. Before any message, it means the same as today: stdin closed with nothing sent, and "no_message" is logged. After at least one message, it is the normal end of a port session. Logging "no_message" there would be misleading. So I count handled messages and log "no_message" only while the count is zero. Nothing is written back in either case, as today.

I considered making persistence opt-in, for example through an extra argument. `Program` calls `HostRole.Run(args[0])` with only the origin, and the browser decides what arguments a host gets, so there is no natural place for a switch. It is also unnecessary. For a one-shot `sendNativeMessage` the browser sends one message and closes stdin after the reply, or tears the host down. The loop then ends at the next `ReadNm` with a null body, and the output is the same single reply as before. A harness that writes one frame and then waits for the process to exit without closing stdin would now block, though. The process test harness starts the host executable directly, so it probably needs to be checked to make sure it closes stdin after writing.

Example one: stdin carries one frame whose header is 02 00 00 00, followed by the body {}, and is then closed. Assuming `FromFields` rejects an empty object, the current code replies {"ok":false,"error":"BAD_REQUEST","hostVer":"0.3.3"}, logs BAD_REQUEST and exits. The new code writes the same reply and log line. It then reads again, gets null because stdin is closed, and exits without a second log line.

Example two: two valid request frames arrive back to back on an open port. The current code relays the first, never reads the second, and exits. The new code relays the first, logs "relayed" with its op, opens a fresh pipe connection for the second, relays that, and then waits for the next header. If the browser instead sends a valid frame followed by just three bytes and closes stdin, `ReadFully` returns 3. That throws header_truncated, so the host sends one BAD_REQUEST and ends.

Other behaviour stays the same. The return value is still 0 on every path, so `Program` needs nothing. Exceptions that `AskService` lets through, which are anything other than IOException or InvalidDataException, still leave `Run` and end the process as before, and I am not adding catches. The forwarded JSON still carries only v, op, t, n and bh. The reply from the service is still copied through byte for byte. The file header comment says `Run` reads a single frame, and that will be false, so I will reword it to describe the loop and when it stops. I will also add a sentence to `Run`'s summary. The comment about a null body needs the same change.

Tests should cover these cases. Two valid frames on one stdin produce two replies in order. A malformed JSON frame followed by a valid frame produces BAD_REQUEST and then a relayed or SERVICE_DOWN reply. A truncated trailing header produces exactly one BAD_REQUEST and then exit. Closing stdin immediately still produces no output at all.

@@ -1,8 +1,10 @@
 /*
- * Relays one browser request to the local service and one reply back. Run reads a single
- * length-prefixed frame from stdin, decodes it as strict UTF-8, parses it as a flat JSON object
- * and validates it with Request.FromFields, so malformed input is answered locally with
- * BAD_REQUEST. A valid request is re-serialized with only v, op, t, n and bh and passed to
+ * Relays browser requests to the local service and their replies back. Run reads length-prefixed
+ * frames from stdin until it closes, so one browser port can carry many messages; each frame is
+ * decoded as strict UTF-8, parsed as a flat JSON object and validated with Request.FromFields, so
+ * malformed input is answered locally with BAD_REQUEST and the next frame is then read. A frame
+ * whose framing itself is broken is answered with BAD_REQUEST and ends the session.
+ * A valid request is re-serialized with only v, op, t, n and bh and passed to
  * AskService, which connects to the named pipe, checks the server process id and does one write
  * and one read. The service reply is copied to stdout, and SERVICE_DOWN is sent when that exchange
  * yields nothing.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns 0 on every path, errors included; the outcome reaches the browser only as the
-        /// JSON reply and reaches the log only as a result kind.
+        /// JSON reply and reaches the log only as a result kind. Every frame gets exactly one reply,
+        /// in arrival order, and the method returns once stdin closes or a frame is malformed.
         /// </summary>
         public static int Run(string origin)
         {
@@ -28,17 +31,40 @@
             var stdin = Console.OpenStandardInput();
             var stdout = Console.OpenStandardOutput();
 
-            byte[] body;
-            try { body = ReadNm(stdin); }
-            catch (InvalidDataException)
+            int handled = 0;
+            while (true)
             {
-                Reply(stdout, Error("BAD_REQUEST"));
-                log.Write("host", null, "BAD_REQUEST");
-                return 0;
+                byte[] body;
+                try { body = ReadNm(stdin); }
+                catch (InvalidDataException)
+                {
+                    // A broken frame leaves the stream position unknown, so the session ends here.
+                    Reply(stdout, Error("BAD_REQUEST"));
+                    log.Write("host", null, "BAD_REQUEST");
+                    return 0;
+                }
+                // A null body means stdin closed before any header byte of the next frame arrived,
+                // so nothing is written back; only a close before the first frame is "no_message".
+                if (body == null)
+                {
+                    if (handled == 0) log.Write("host", null, "no_message");
+                    return 0;
+                }
+
+                string op;
+                string kind = HandleOne(stdout, body, out op);
+                log.Write("host", op, kind);
+                handled++;
             }
-            // A null body means stdin closed before any header byte arrived, so nothing is written
-            // back.
-            if (body == null) { log.Write("host", null, "no_message"); return 0; }
+        }
+
+        /// <summary>
+        /// Answers one complete frame with exactly one reply and returns the result kind for the
+        /// log; op stays null when the request does not validate.
+        /// </summary>
+        private static string HandleOne(Stream stdout, byte[] body, out string op)
+        {
+            op = null;
 
             // Parse & validate in the host too, so front failures need no round-trip.
             ParsedRequest req;
@@ -49,9 +75,10 @@
                 f = JsonReader.ParseFlatObject(text, Config.MaxMessageBytes);
                 req = Request.FromFields(f);
             }
-            catch (JsonParseError) { Reply(stdout, Error("BAD_REQUEST")); log.Write("host", null, "BAD_REQUEST"); return 0; }
-            catch (BadRequest)     { Reply(stdout, Error("BAD_REQUEST")); log.Write("host", null, "BAD_REQUEST"); return 0; }
-            catch (DecoderFallbackException) { Reply(stdout, Error("BAD_REQUEST")); log.Write("host", null, "BAD_REQUEST"); return 0; }
+            catch (JsonParseError) { Reply(stdout, Error("BAD_REQUEST")); return "BAD_REQUEST"; }
+            catch (BadRequest)     { Reply(stdout, Error("BAD_REQUEST")); return "BAD_REQUEST"; }
+            catch (DecoderFallbackException) { Reply(stdout, Error("BAD_REQUEST")); return "BAD_REQUEST"; }
+            op = req.Op;
 
             // Forward the raw fields, not the parsed op (a rolling upgrade can skew versions).
             var forward = Encoding.UTF8.GetBytes(
@@ -61,14 +88,12 @@
             if (reply == null)
             {
                 Reply(stdout, Error("SERVICE_DOWN"));
-                log.Write("host", req.Op, "SERVICE_DOWN");
-                return 0;
+                return "SERVICE_DOWN";
             }
             // The service reply is passed through byte for byte; it is neither parsed nor
             // size-checked here.
             Reply(stdout, reply);
-            log.Write("host", req.Op, "relayed");
-            return 0;
+            return "relayed";
         }
 
         /// <summary>Connect, verify SERVER PID = expected, exchange once. null on any failure.</summary>
